The instrument picker always lays out eight tiles per page. It never checks them against the length of the instrument list. If the list does not end on a multiple of eight, the last page has tiles whose index lies past the end. Clicking one of them throws when the instrument name is looked up. A category index that is negative enough breaks the tile slot arithmetic in the same way. Tiles that have no instrument should not appear or respond to clicks, and every index should land on a real page of instruments.

The control keeps eight InstrumentPanel tiles in `ips`. In syncInstruments it computes a page start as `this.CategoryPanel.InstrumentIndex / 8 * 8`. It then walks `i` from that start to start + 7, setting `ips[i % 8].InstrumentIndex = i` and calling setEvolution on each tile. Nothing in that loop looks at `GeneratorConfiguration.InstrumentNames.Count`. The page is always eight wide, however many instruments are left.

The risk shows up in ip_SelectedClick. It does `GeneratorConfiguration.InstrumentNames[setter.InstrumentIndex]` with no bounds check. Say the list holds 126 names and the category index is 125. The page start is 125 / 8 * 8 = 120, so the tiles get 120 through 127. Tiles 126 and 127 point past the end. Clicking either of them throws an out-of-range exception from the list indexer before anything is stored. If the list happens to be an exact multiple of eight, this never bites. Nothing in this class enforces that, though.

The other end has a smaller version of the same weakness. C# integer division truncates toward zero. A category index of -1 gives -1 / 8 * 8 = 0, which is harmless. An index of -9 gives a start of -8, so `i` runs from -8 to -1. Then `i % 8` is 0 for -8 and negative for the rest, so `ips[-7]` throws. setEvolution feeds CategoryPanel an instrument name read back from the output manager. If that name is not in the list, IndexOf gives -1. What CategoryPanel does with an unknown name is probably its own business, so I do not want the page arithmetic to depend on it behaving well.

createInstrumentPanels has the same blind spot in a milder form. It seeds each tile with `CategoryPanel.InstrumentIndex + i` and leaves page alignment to a later syncInstruments. A list shorter than the starting index plus eight would get tiles past the end from the first moment.

I want two things. Every index the picker derives from CategoryPanel should land on a real page. Any tile slot past the end of the list should be gone, both visually and for clicks. I can see a couple of ways to do that.

One option is to wrap around, so the last page fills up with instruments from the start of the list. That would show instruments that do not belong to the page's category. That is confusing in a picker that is clearly organised in groups of eight. Another option is to leave all eight tiles visible and only guard the click. The user would then still see tiles whose index means nothing, and the InstrumentPanel would be asked to display and select an index that has no name behind it. Collapsing the surplus tiles is the honest version. The tiles are UIElements sitting in the `InstrumentWrapper` panel, so setting their `Visibility` to `Collapsed` removes them from layout and hit testing.

I will split the page logic into two small private helpers. The first turns any index into a page start. It clamps the index into 0 .. Count - 1 before dividing, and returns 0 for an empty list so there is still a defined start. The second takes a page start and walks the eight slots in order. Each slot whose index is inside the list gets that index and is made visible. Each slot past the end is collapsed and its index is left untouched, so no out-of-range number is ever written into a tile.

Walking slots directly replaces the `i % 8` mapping. Once the start is clamped and page-aligned it is a non-negative multiple of eight, so slot s holding start + s gives the same order the modulo gave. The modulo step is not needed, and it was the part that went wrong for negative starts.

syncInstruments then becomes: compute the clamped start, give CategoryPanel its evolution as before, lay out the page, and call setEvolution only on visible tiles. A hidden tile keeps whatever index and evolution key it had before. That is fine, because it can neither be seen nor clicked, and it keeps us from handing setEvolution a tile whose index may not be valid for the current list. createInstrumentPanels uses the same layout helper after it builds the tiles, so the initial numbering is already page-aligned and already hides surplus slots. The comment that described the unaligned starting numbers has to change to match. It must not call setEvolution there, because `semKey` has not been set yet at construction time.

Collapsing is the main protection, but I also want a guard in ip_SelectedClick. If a tile is not visible, or its index falls outside the list for any reason, the handler returns without storing anything, without flagging a library reload and without raising DoneClick. Storing nothing is right there: the click does not stand for any instrument. Raising DoneClick would tell the caller a choice was made when none was.

setEvolution itself stays as it is. SelectedIndex can still come out as -1 for an instrument name that is not in the list, and I only add a comment saying so, because -1 is the usual "nothing selected" value for an index property. The page computation now copes with whatever CategoryPanel ends up holding in that case.

For the ordinary case nothing visible changes. With a list of 128 names and a category index of 13, the clamp leaves 13 alone and the start is 13 / 8 * 8 = 8. The slots get 8 through 15, all visible, the same numbers and order as before, and every tile receives setEvolution as before. The header comment at the top of the class describes this renumbering, so I will update it to mention the clamp and the hidden tiles.

With 126 names and index 125, the start is still 120. Slots 0 to 5 get 120 to 125, and slots 6 and 7 are collapsed, so clicking into the gap is impossible. With an index of -9, the clamp gives 0 and the first page is shown instead of an exception.

A test should pin down several things. For a list length that is a multiple of eight, the pages must match the old numbering exactly. For a shorter last page, the surplus tiles must be collapsed and their clicks ignored. A negative or too-large category index must produce a valid first or last page. A click on a hidden tile must not raise DoneClick or set ReloadLibrary.

@@ -2,8 +2,9 @@
  * A picker that shows one page of eight InstrumentPanel tiles from the instrument list for an
  * evolution. setEvolution takes a multi-evolution key and keeps only the first of its
  * single-evolution keys. It reads that evolution's instrument and points CategoryPanel at it.
- * syncInstruments then renumbers the tiles to the eight-wide page that holds CategoryPanel's index
- * and refreshes each tile's selection. Clicking a tile stores its instrument for the evolution,
+ * syncInstruments then renumbers the tiles to the eight-wide page that holds CategoryPanel's index,
+ * clamped into the instrument list, and refreshes each visible tile's selection. Tiles that would
+ * fall past the end of the list are collapsed. Clicking a tile stores its instrument for the evolution,
  * resyncs, flags the playback library for reload and raises DoneClick.
  */
 using System;
@@ -58,23 +59,30 @@
 
         private void createInstrumentPanels()
         {
-            // The tiles start at CategoryPanel's index and the seven that follow it;
-            // syncInstruments later realigns them to a page boundary.
+            // The tiles are numbered from the page that holds CategoryPanel's index; tiles that
+            // would fall past the end of the instrument list start out collapsed.
             for (int i = 0; i < 8; i++)
             {
                 InstrumentPanel ip = new InstrumentPanel();
-                // get category x instrumentPanels away from the current index
-                ip.InstrumentIndex = this.CategoryPanel.InstrumentIndex + i;
                 ip.Margin = new Thickness(5);
                 ip.SelectedClick += new EventHandler(ip_SelectedClick);
                 ips.Add(ip);
                 this.InstrumentWrapper.Children.Add(ip);
             }
+
+            layoutPage(pageStartFor(this.CategoryPanel.InstrumentIndex));
         }
 
         void ip_SelectedClick(object sender, EventArgs e)
         {
             InstrumentPanel setter = sender as InstrumentPanel;
+            // A collapsed tile, or one whose index lies outside the instrument list, stands for no
+            // instrument, so the click stores nothing and does not finish the selection.
+            if (setter.Visibility != Visibility.Visible
+                || setter.InstrumentIndex < 0
+                || setter.InstrumentIndex >= GeneratorConfiguration.InstrumentNames.Count)
+                return;
+
             // The instrument is stored by name, taken from the tile's index, against the evolution
             // key the tile received in setEvolution.
             MasterOutputManager.SharedOutputManager.setInstrumentForEvolution(setter.SingleEvolutionKey, GeneratorConfiguration.InstrumentNames[setter.InstrumentIndex]);
@@ -97,6 +105,8 @@
 
 
             string currInstrument = MasterOutputManager.SharedOutputManager.instrumentForEvolution(semKey);
+            // -1 when the stored instrument is not in the list; syncInstruments clamps the page so
+            // the tiles still show a real page in that case.
             SelectedIndex = GeneratorConfiguration.InstrumentNames.IndexOf(currInstrument);
             CategoryPanel.setInstrument(currInstrument);
 
@@ -127,17 +137,55 @@
         private void syncInstruments()
         {
             // set the indeces of the instrument panels based on the current instrument in our category panel
-            int ind = this.CategoryPanel.InstrumentIndex / 8 * 8;
+            int ind = pageStartFor(this.CategoryPanel.InstrumentIndex);
 
             this.CategoryPanel.setEvolution(semKey);
 
-            // Integer division rounds down to a page start. With a CategoryPanel index of 13, ind
-            // = 13 / 8 * 8 = 8, so the tiles show 8 to 15, and i % 8 maps 8..15 onto slots 0..7 in
-            // order.
-            for (int i = ind; i < ind + 8; i++)
+            // With a CategoryPanel index of 13, ind = 13 / 8 * 8 = 8, so the tiles show 8 to 15 in
+            // slots 0..7. Slots past the end of the list are collapsed and keep their old evolution.
+            layoutPage(ind);
+            foreach (InstrumentPanel ip in ips)
             {
-                ips[i % 8].InstrumentIndex = i;
-                ips[i % 8].setEvolution(semKey);
+                if (ip.Visibility == Visibility.Visible)
+                    ip.setEvolution(semKey);
+            }
+        }
+
+        /// <summary>
+        /// Works out the first instrument index of the eight-wide page that holds the given index.
+        /// The index is clamped into the instrument list first, so an index before the start or
+        /// past the end still lands on a real page.
+        /// </summary>
+        private static int pageStartFor(int instrumentIndex)
+        {
+            int count = GeneratorConfiguration.InstrumentNames.Count;
+            if (count == 0)
+                return 0;
+
+            int clamped = Math.Max(0, Math.Min(instrumentIndex, count - 1));
+            return clamped / 8 * 8;
+        }
+
+        /// <summary>
+        /// Renumbers the tiles to the page starting at pageStart, slot by slot. Tiles whose slot
+        /// lies past the end of the instrument list are collapsed so they can neither be seen nor
+        /// clicked, and their index is left as it was.
+        /// </summary>
+        private void layoutPage(int pageStart)
+        {
+            int count = GeneratorConfiguration.InstrumentNames.Count;
+            for (int slot = 0; slot < ips.Count; slot++)
+            {
+                int index = pageStart + slot;
+                if (index < count)
+                {
+                    ips[slot].InstrumentIndex = index;
+                    ips[slot].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    ips[slot].Visibility = Visibility.Collapsed;
+                }
             }
         }
 
